On a touch screen the virtual button does not know which finger pressed it. While one finger holds it, any other finger that taps it or slides off it ends the press. The button should stay pressed until the last finger that pressed it lifts or leaves, then fire Up or Exit once. Callers should be able to ask whether a particular finger holds it. A press must also not outlive its fingers: releasing while the button is inactive should clear it, and disabling the component mid-press should end it silently, back in its idle look.

The button keeps its whole idea of a press in one integer, mButtonTriggerState, which is 0 when idle and 1 while pressed. ButtonEnter, ButtonUp and ButtonExit each receive a PointerEventData and none of them reads it. With a single mouse that is harmless. On a touch screen, where several fingers are down at once, the button cannot tell the finger that holds it from one that is passing by.

The simplest failure needs two fingers. Finger 0 presses, so the state goes to 1 and Enter and In fire. Finger 1 taps the same image: its down is ignored because the state is already 1, but its up finds the state at 1, restores the idle look, fires Up and sets the state to 0. Finger 0 is still on the glass and the held action has stopped. Under the new lines the holders go from 0, to 0 and 1, then back to 0 alone. Up stays silent and the state stays 1 until finger 0 lifts.

A finger need not even press the button to break the hold. ButtonExit fires the Exit action and resets the state for any pointer that leaves the image. If finger 0 holds the button and finger 2, which went down elsewhere, is dragged across it, finger 2 leaving ends finger 0's press. That is an ordinary gesture where one thumb holds a button and another drags. In the new code finger 2 is not among the holders, so ReleaseHoldPointer returns false and EndPress returns before it touches anything.

A third order of events goes wrong for the same reason. Finger 0 presses and slides off, which fires Exit. Finger 1 then presses. When finger 0 is finally lifted, the event system probably still delivers that up to the object it first pressed, and today it ends finger 1's press. Once finger 0 has been dropped from the holders on exit, its late up matches nothing and is ignored.

I considered remembering only the first finger as the owner. It is smaller, but it leaves a second finger resting on the button with nothing to show for it once the first lifts, and swapping thumbs on a held button would drop the action. A list of holders gives a rule that is easier to state: the press lasts as long as any finger that pressed it is still there. Enter still fires only for the finger that starts the press, and the way the last holder goes decides between Up and Exit. The visible difference is that lifting the first finger while a second one holds no longer fires Up at that moment.

Mouse ids need care, because exact matching would introduce a stuck press. In the standard input module the left, right and middle buttons carry the ids -1, -2 and -3, while enter and exit are sent with the left button's data. A right press would arrive as -2 and its exit as -1. Today that exit ends the press simply because nobody compares ids. I therefore fold every negative id into POINTER_MOUSE, so -2 is stored as -1 and the exit matches. The mouse is one pointer however many buttons it has.

The listeners convert the event with an as cast, so the data may be null if some code drives the trigger without pointer data. Nothing reads it now, so null works, and it should keep working. GetHoldPointerId treats null as the mouse, which makes a down and an up without data pair up with each other.

The state is a protected field, and several button classes derive from this one; the bomb button, for example, overrides both CheckButtonActivate and SetAvailable_Real. An override may well write 0 or 1 to the field without knowing about the holders, and that still has to be checked. Two rules make the list tolerant. A press that starts from state 0 clears any leftover holders first. When the state is 1 and no holder is recorded, any pointer that lifts or leaves ends the press, which is what happens today.

ButtonUp has another gap. If CheckButtonActivate returns false when the finger lifts, it returns at once and leaves the state at 1. ButtonExit already clears the state in that situation. A button whose activation lapses mid-press can therefore come back still pressed with no finger on it, and the header says FixedUpdate keeps firing In while the state is 1. With both handlers going through EndPress, the last holder clears the state in either case. No action fires and the look is left alone, since a subclass that declares itself inactive probably manages its own appearance.

Recording holders makes one more hole matter. If the object is switched off mid-press, the event system does not deliver the up to an inactive object, so the state remains 1. Today the next finger to tap the button would clear that by accident. With holders, a vanished finger 1 would keep the press alive through finger 0's tap and release. OnDisable therefore clears the state and the list together and puts the idle look back if the button was pressed and active. The press does not resume on re-enabling, so a new press is needed.

I do not fire Exit from OnDisable. Disabling also happens while a scene is being torn down, and calling game code at that point is asking for trouble; today nothing fires there either. The mButton check guards the same moment. One case stays open: if mButton sits on a different object and only that object is switched off, this component's OnDisable does not run. I expect the image and the component normally share an object, but that should be checked.

The idle look is now restored from two places, EndPress and OnDisable, so it moves into ShowIdleLook, with ShowPressedLook beside it. Both keep the existing null checks on the sprites, and IMAGESWAP still changes nothing. In EndPress the order is kept too: look first, then the action, then the state set to 0, so an Up action that asks isButtonTouch still hears true. SetAvailable_Real calls ClearPress where it only zeroed the state, so disabling through SetAvailable forgets the fingers as well.

With the fingers known, callers can be given the answer. isButtonTouch without arguments stays as it is, and an overload taking a pointer id says whether that finger is one of the holders. Drag handling elsewhere could use it to ignore a finger that is busy on a button. It folds mouse ids the same way, so asking about -2 during a left press returns true. Existing callers register single actions, such as the zoom button's Enter action and the observe button's Up action, and the setters they use are untouched.

Tests should drive the trigger with chosen pointer ids. Down 0, down 1, up 1 must leave the button pressed with Enter fired once and Up not at all, and up 0 must then fire Up once. Down 0 followed by exit 2 must fire nothing. Down -2 followed by exit -1 must fire Exit. Down 0, activation turned off through an override, up 0 must leave isButtonTouch false. Disabling mid-press must leave it false, fire neither Up nor Exit, and bring back the idle sprite or colour.

@@ -2,8 +2,10 @@
  * Turns a UI Image into a press button by adding PointerDown, PointerExit and PointerUp entries to
  * its EventTrigger in Start. mButtonTriggerState is 0 when idle and 1 while pressed. Pointer down
  * sets it to 1, applies the pressed sprite or tint per mPressType, then fires Enter and In.
- * FixedUpdate keeps firing In while it stays 1, pointer up fires Up and resets it, and leaving the
- * image fires Exit and resets it. SetAvailable swaps to the disabled look and clears the state,
+ * FixedUpdate keeps firing In while it stays 1. Every finger that presses the image holds the press:
+ * when the last of them lifts, Up fires and the state resets; when it leaves the image instead, Exit
+ * fires and the state resets. Fingers that never pressed the image change nothing, and disabling the
+ * component ends the press silently. SetAvailable swaps to the disabled look and clears the state,
  * and FixedUpdate then syncs raycastTarget. Subclasses customize CheckButtonActivate and
  * SetAvailable_Real; IMAGESWAP changes no visuals here.
  */
@@ -12,10 +14,16 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public partial class VirtualButtonBehaviour : MonoBehaviour
 {
 	public enum PRESSTYPE { SPRITE, COLORTINT, IMAGESWAP }
+
+	/// <summary>
+	/// The one id under which all mouse buttons are tracked. Touches have ids from 0 upwards.
+	/// </summary>
+	private const int POINTER_MOUSE = -1;
 
 	/// <summary>
 	/// Serialized so the initial enabled state comes from the Inspector; all event handlers read it
@@ -34,6 +42,12 @@
 	public Image mButton;
 	[SerializeField]
 	protected int mButtonTriggerState;
+	/// <summary>
+	/// Ids of the pointers that pressed the button and have neither lifted nor left it since.
+	/// Only meaningful while mButtonTriggerState is 1; a new press starts by clearing it, because
+	/// subclasses may reset the state alone.
+	/// </summary>
+	private readonly List<int> mHoldPointers = new List<int>();
 	public PRESSTYPE mPressType;
 	public Sprite mSprite_Idle;
 	public Sprite mSprite_Pressed;
@@ -86,6 +100,18 @@
 		isPrevRaycastTarget = mButton.raycastTarget;
 	}
 
+	/// <summary>
+	/// A disabled object never hears its fingers lift, so the press ends here. No action fires,
+	/// because this also runs while the scene is being torn down.
+	/// </summary>
+	private void OnDisable()
+	{
+		bool isPressed = mButtonTriggerState == 1;
+		ClearPress();
+		if (isPressed && mButton != null && CheckButtonActivate())
+			ShowIdleLook();
+	}
+
 	// Start is called before the first frame update
 	protected virtual void Start()
 	{
@@ -112,6 +138,40 @@
 		// Applies the look matching the starting isActive value.
 		SetAvailable_Real();
 	}
+	/// <summary>
+	/// Maps a pointer id to the id it is tracked under. The mouse buttons have separate negative
+	/// ids, but leaving the image is reported for the left one only, so they count as one pointer.
+	/// </summary>
+	private int ToHoldPointerId(int pointerId)
+	{
+		return pointerId < 0 ? POINTER_MOUSE : pointerId;
+	}
+	private int GetHoldPointerId(PointerEventData e)
+	{
+		// An event sent without pointer data is treated like the mouse.
+		if (e == null)
+			return POINTER_MOUSE;
+		return ToHoldPointerId(e.pointerId);
+	}
+	/// <summary>
+	/// Forgets a pointer that lifted or left.
+	/// </summary>
+	/// <returns>true when no finger holds the button any more because of it</returns>
+	private bool ReleaseHoldPointer(int pointerId)
+	{
+		// A state set without any recorded finger can be ended by every pointer.
+		if (mHoldPointers.Count == 0)
+			return true;
+		return mHoldPointers.Remove(pointerId) && mHoldPointers.Count == 0;
+	}
+	/// <summary>
+	/// Drops the press together with its fingers, without firing an action.
+	/// </summary>
+	private void ClearPress()
+	{
+		mButtonTriggerState = 0;
+		mHoldPointers.Clear();
+	}
 	protected virtual bool CheckButtonActivate()
 	{
 		return isActive;
@@ -122,17 +182,16 @@
 	{
 		if (!CheckButtonActivate())
 			return;
-		// A second pointer down while already pressed is ignored.
+		int pointerId = GetHoldPointerId(e);
 		if (mButtonTriggerState == 0)
+			mHoldPointers.Clear();
+		if (!mHoldPointers.Contains(pointerId))
+			mHoldPointers.Add(pointerId);
+		// A second pointer down while already pressed only joins the press; nothing fires again.
+		if (mButtonTriggerState == 0)
 		{
 			mButtonTriggerState = 1;
-			if (mPressType == PRESSTYPE.SPRITE)
-			{
-				if (mSprite_Pressed != null)
-					mButton.sprite = mSprite_Pressed;
-			}
-			else if (mPressType == PRESSTYPE.COLORTINT)
-				mButton.color = mColor_Pressed;
+			ShowPressedLook();
 			// In fires here as well, so the held action runs on the press itself and not only from
 			// the next FixedUpdate.
 			if (mAction_Enter != null)
@@ -153,42 +212,35 @@
 	}
 	private void ButtonUp(PointerEventData e)
 	{
-		if (!CheckButtonActivate())
+		EndPress(e, mAction_Up);
+	}
+	private void ButtonExit(PointerEventData e)
+	{
+		EndPress(e, mAction_Exit);
+	}
+	/// <summary>
+	/// Takes one pointer off the button and ends the press when it was the last one holding it.
+	/// </summary>
+	/// <param name="e"></param>
+	/// <param name="action">fired when a running press ends, Up or Exit</param>
+	private void EndPress(PointerEventData e, Action action)
+	{
+		// Fingers that never pressed the button, or that leave others holding it, end nothing.
+		if (!ReleaseHoldPointer(GetHoldPointerId(e)))
 			return;
-		if (mButtonTriggerState == 1)
-		{
-			if (mPressType == PRESSTYPE.SPRITE)
-			{
-				if (mSprite_Idle != null)
-					mButton.sprite = mSprite_Idle;
-			}
-			else if (mPressType == PRESSTYPE.COLORTINT)
-				mButton.color = mColor_Idle;
-			if (mAction_Up != null)
-				mAction_Up();
-			mButtonTriggerState = 0;
-		}
-	}
-	private void ButtonExit(PointerEventData e)
-	{
-		// Even when inactive the state is cleared, so a release after leaving never fires Up.
+		// Even when inactive the state is cleared, so the press cannot resume without a finger once
+		// the button is active again.
 		if (!CheckButtonActivate())
 		{
 			mButtonTriggerState = 0;
 			return;
 		}
-		// Exit only fires when the pointer leaves during a press; the state is reset either way.
+		// The action only fires when a press was running; the state is reset either way.
 		if (mButtonTriggerState == 1)
 		{
-			if (mPressType == PRESSTYPE.SPRITE)
-			{
-				if (mSprite_Idle != null)
-					mButton.sprite = mSprite_Idle;
-			}
-			else if (mPressType == PRESSTYPE.COLORTINT)
-				mButton.color = mColor_Idle;
-			if (mAction_Exit != null)
-				mAction_Exit();
+			ShowIdleLook();
+			if (action != null)
+				action();
 		}
 		mButtonTriggerState = 0;
 	}
@@ -206,6 +258,32 @@
 			SetAvailable_Real();
 		}
 	}
+	/// <summary>
+	/// Applies the pressed sprite or tint; a missing sprite leaves the image as it is.
+	/// </summary>
+	private void ShowPressedLook()
+	{
+		if (mPressType == PRESSTYPE.SPRITE)
+		{
+			if (mSprite_Pressed != null)
+				mButton.sprite = mSprite_Pressed;
+		}
+		else if (mPressType == PRESSTYPE.COLORTINT)
+			mButton.color = mColor_Pressed;
+	}
+	/// <summary>
+	/// Applies the idle sprite or tint after a press; a missing sprite leaves the image as it is.
+	/// </summary>
+	private void ShowIdleLook()
+	{
+		if (mPressType == PRESSTYPE.SPRITE)
+		{
+			if (mSprite_Idle != null)
+				mButton.sprite = mSprite_Idle;
+		}
+		else if (mPressType == PRESSTYPE.COLORTINT)
+			mButton.color = mColor_Idle;
+	}
 	protected virtual void SetAvailable_Real()
 	{
 		//버튼이 보여질 경우 두가지로 나뉜다.
@@ -221,8 +299,8 @@
 		//버튼이 비활성화일경우도 두가지로 나뉜다.
 		else
 		{
-			// Clearing the press state here means a re-enabled button always starts idle.
-			mButtonTriggerState = 0;
+			// Clearing the press here means a re-enabled button always starts idle.
+			ClearPress();
 			if (mPressType == PRESSTYPE.SPRITE)
 				mButton.sprite = mSprite_Disable;
 			else if (mPressType == PRESSTYPE.COLORTINT)
@@ -240,6 +318,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the given finger is one of those holding the button.
+	/// </summary>
+	/// <param name="pointerId">PointerEventData.pointerId; all mouse buttons count as one</param>
+	/// <returns></returns>
+	public bool isButtonTouch(int pointerId)
+	{
+		return isButtonTouch() && mHoldPointers.Contains(ToHoldPointerId(pointerId));
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		// A disabled button stops receiving pointer events because raycastTarget follows
